The pulsing fade on this sprite group (the mode switched on with aumenta) only ever loops: once started it fades the children in and out forever, until something sets scendi. For hints like tutorial arrows we often want the pulse to draw attention a fixed number of times and then quietly go away, and later be able to start it again. Please add a way to set how many fade in/out cycles run before the pulse stops at transparent, keeping today's endless behaviour as the default, plus a way to restart the pulse from scratch.

Right now the pulse is a two-state machine driven by aum and dim. With aum set, every child is lerped from coloreI toward coloreF by t. When a child's alpha comes within 0.02 of coloreF's alpha, the machine flips to dim, snaps that child to coloreF, resets t and breaks. The fade out mirrors this and flips back to aum once the alpha is within 0.02 of coloreI. Nothing counts these flips, and aumenta is never cleared, so the cycle has no end. The only way out is scendi, which overrides everything with a fixed-speed fade out. That mode is meant for tearing the hint down, and a caller has to decide when to set it.

The natural place to count is the end of a fade out. That is the moment a full in-and-out cycle has finished and the sprites sit at transparent. Stopping there leaves nothing half-visible. I add a public int cicli, where 0 means unlimited so existing scenes keep looping, and a private counter cicliFatti. The counter goes up in the dim branch next to aum = true. When cicli is positive and the counter reaches it, the loop marks itself as stopped and aumenta is set to false, so later frames skip the pulse block entirely.

I considered stopping at the end of a fade in or counting half-cycles instead. Both would leave the sprites fully visible or force a second mechanism to hide them. I also considered setting scendi when the limit is hit, but that would permanently divert the group into the scendi path. It would also tangle the new option with a flag another script already uses to dismiss the arrows. Clearing aumenta keeps the two concerns separate, and diminuisci still works as before if it is on.

There is one subtlety in the existing loop. The break after the transition leaves every child after the first untouched for that frame. Those children keep last frame's colour, which during a fade out is only a little above transparent. If the pulse simply stopped there, those children would freeze with a faint alpha left over. So when the limit is reached I run a second pass that sets every child to coloreI before clearing aumenta. I use a local flag, fermato, declared at the top of the aumenta block, so this pass happens after the first loop has broken out. When the pulse stops, the t increment is skipped, since t is no longer meaningful. Otherwise t still advances exactly as it does today.

Restarting needs more than setting aumenta back to true. The counter would already be at or past the limit, so the next finished fade out would stop the pulse again after a single cycle. I add a public Riavvia method that zeroes cicliFatti, sets aum true, dim false and t to 0, sets aumenta, and snaps the children to coloreI. The next cycle then begins with a clean fade in. Start also resets cicliFatti alongside aum = true, so the component starts counting from zero when it first runs. The header comment needs updating to describe the limit and the restart.

As an example, take velocita 2, a coloreF alpha of 1 and cicli 2. Each half ends when t reaches about 0.98, which is roughly 0.49 s, so a cycle lasts about 0.98 s. Today the children keep pulsing at that rhythm indefinitely. With the change, they brighten and dim twice, and at the end of the second fade out, around 2 s, every child is set to full transparency and stays there. With cicli left at 0, the condition cicli > 0 is false, the counter just grows, and the behaviour is identical to today's.

Callers are unaffected. One script multiplies velocita and another sets scendi, and neither touches the new field, which defaults to the old endless loop. The scendi branch is unchanged and still overrides the pulse whether or not it has stopped. The position easing toward griglia.posToccato runs before all of this and is untouched.

A test should pin down several behaviours. With cicli set to N, aumenta turns false exactly after the Nth completed fade out. At that frame every child's colour equals coloreI, not only the first child's. Cicli 0 never clears aumenta. Calling Riavvia after a stop gives N more full cycles rather than one.

@@ -2,7 +2,8 @@
  * Fades the child sprites between transparent and the first child's starting colour, and while the
  * grid has points eases toward an offset from its last touch point. With aumenta set, t drives a
  * repeating fade in and out; diminuisci fades the sprites out, and scendi overrides both with a
- * fade out at fixed speed 6.
+ * fade out at fixed speed 6. When cicli is above 0 the repeating fade stops, with every sprite
+ * transparent, after that many full in-and-out cycles; Riavvia starts it again from zero.
  */
 using UnityEngine;
 
@@ -18,8 +19,12 @@
 	public bool aum = false, dim = false;
 	public float t;
 	public bool scendi;
+	// Full fade in/out cycles before the pulse stops at transparent; 0 keeps it going forever.
+	public int cicli = 0;
+	private int cicliFatti = 0;
 	void Start () {
 		aum = true;
+		cicliFatti = 0;
 		coloreF = transform.GetChild (0).GetComponent<SpriteRenderer> ().color;
 		// coloreI is the same colour at zero alpha, and every child starts from it.
 		coloreI = new Color (coloreF.r, coloreF.g, coloreF.b, 0);
@@ -35,6 +40,7 @@
 		}
 		if (!scendi) {
 			if (aumenta) { 
+				bool fermato = false;
 				foreach (Transform figlio in transform) {
 					if (aum)
 						figlio.GetComponent<SpriteRenderer> ().color = Color.Lerp (coloreI, coloreF, t);
@@ -54,10 +60,21 @@
 						aum = true;
 						dim = false;
 						t = 0;
+						cicliFatti++;
+						if (cicli > 0 && cicliFatti >= cicli)
+							fermato = true;
 						break;
 					}
 				}
-				t += Time.deltaTime * velocita;
+				if (fermato) {
+					// The break above left the later children at last frame's colour, so clear them all.
+					foreach (Transform figlio in transform) {
+						figlio.GetComponent<SpriteRenderer> ().color = coloreI;
+					}
+					aumenta = false;
+				} else {
+					t += Time.deltaTime * velocita;
+				}
 			}
 			if (diminuisci) {
 				foreach (Transform figlio in transform) {
@@ -70,4 +87,16 @@
 			}
 		}
 	}
+
+	// Starts the pulse again from transparent, counting the cycles afresh.
+	public void Riavvia () {
+		cicliFatti = 0;
+		aum = true;
+		dim = false;
+		t = 0;
+		aumenta = true;
+		foreach (Transform figlio in transform) {
+			figlio.GetComponent<SpriteRenderer> ().color = coloreI;
+		}
+	}
 }
